Every log check in the game tests searches the whole engine log. That makes it impossible to tell whether a voice-over or view message came from the action under test or from the menu and earlier flow that ran before it. It also can't tell whether a line appeared once or several times. Tests need to ask what was logged after a chosen point, especially after the step opened by the start-at-step helper, and how many times. The existing whole-log check must keep its current behaviour for the tests already using it.

The base class offers one way to look at what the game logged: `Logged(text)`, which is `EngineHost.Log.Any(line => line.Contains(text))`. It looks at every line since the engine was last reset, so within one test it covers everything. When a test uses `StartAtStep`, that includes the main menu start, the recipe load, every `GoToNextStep` and the four seconds of frames that open the step's view.

So a test that taps something in a step and then asserts `Logged("VO: ...")` is true can pass on a line the flow wrote before the tap. Take a step whose opening plays the same voice-over the test expects after an action. `Logged` gives true whether or not the action did anything. The inverse also holds: asserting `Assert.False(Logged(...))` about something after the action fails if the line merely appeared earlier. The method also answers only yes or no, so "the freezer-fail voice-over is said once, not on every frame" cannot be expressed.

I want to add a mark in the log, which is simply the number of lines at a moment, and checks that look only past it. One check gives a yes or no, and one gives a count of matching lines. `StartAtStep` should set the mark itself once the view is asserted `OPENED`. The point that almost every step test wants is "from the moment the step is ready", and having each test call the mark by hand after `StartAtStep` would be repetitive and easy to forget. Tests that do not start at a step, such as the start and pause tests, can mark by hand before the action they care about.

I considered changing `Logged` itself to look only past the mark. That would silently change existing assertions. For example, `Logged("View closed: MainMenuView")` after `StartAtStep` could stop finding the menu's close. `Logged` therefore stays exactly as it is, and the new checks sit beside it. I also considered having the tests keep their own copies of `EngineHost.Log` and compare them. That spreads the same bookkeeping across many test classes, when it belongs in the base that already owns `Run` and `Logged`.

`Run`, `StartAtStep` and `Logged` are all static, so the mark has to be static too. That fits, because the engine behind `EngineHost` is global state as well, and tests probably already run one at a time because of it. The mark must not leak into the next test, so `Dispose` puts it back to zero right after `EngineHost.Reset()`. A fresh test then starts by looking at the whole log until something marks it. The log is only used as an enumerable here (`Any`), so I count it with LINQ's `Count()` and skip past the mark with `Skip`. Both are already available through `System.Linq`. If the log ever held fewer lines than the mark, `Skip` just gives nothing, and the checks answer false and 0 instead of throwing.

Two examples. A step test calls `StartAtStep("CrispySquares", 5)`, and suppose the log then holds 40 lines, the last being a voice-over line V. The mark becomes 40. The test taps the appliance and `Run(4f)` adds 3 lines, none of them V. Today `Logged(V)` is true. The new since-mark check is false and the count is 0, which is the truth about the tap. In a second case the tap makes the game say V twice in those frames. `Logged(V)` is still just true, while the count since the mark is 2. A test can then pin "exactly once" with `Assert.Equal(1, ...)`.

The `StartAtStep` summary has to state that the log is marked when the step has opened, since callers now rely on that. The new field gets its own summary. Nothing the existing tests call changes signature or result. The new helpers are protected statics beside `Logged`. Tests that use them should cover the basics: a line logged before the mark is not seen, a line logged after it is, and a repeated line is counted each time.

@@ -11,6 +11,11 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string m_SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// How many lines the engine had logged when the log was last marked; checks since the mark skip them.
+    /// </summary>
+    private static int s_LogMark;
 
     protected GameTest()
     {
@@ -26,6 +31,7 @@
     public virtual void Dispose()
     {
         EngineHost.Reset();
+        s_LogMark = 0;
         InAppStore.Instance.PurchasedProducts.Clear();
         InAppStore.Instance.SetPurchaseRestricted(false);
         SharingManager.Instance.IsPhotoLibraryRestricted = false;
@@ -48,7 +54,8 @@
     /// <summary>
     /// From the main menu, picks the recipe as the menu does and opens its step of the given index, as
     /// the flow opens the current step once the menu has closed. Gives the step's view. setUp runs once the
-    /// recipe is loaded, to give it what the steps before would have added.
+    /// recipe is loaded, to give it what the steps before would have added. The log is marked once the step
+    /// has opened, so checks since the mark see only what is logged from then on.
     /// </summary>
     protected static View StartAtStep(string recipe, int stepIndex, Action setUp = null)
     {
@@ -62,6 +69,7 @@
         Run(4f);
         View view = UnityEngine.Object.FindObjectOfType(typeof(View)) as View;
         Assert.Equal(View.eStateId.OPENED, view.State);
+        MarkLog();
         return view;
     }
 
@@ -69,4 +77,28 @@
     {
         return EngineHost.Log.Any(line => line.Contains(text));
     }
+
+    /// <summary>
+    /// Marks the log where it stands, so that the checks since the mark look only at what is logged after.
+    /// </summary>
+    protected static void MarkLog()
+    {
+        s_LogMark = EngineHost.Log.Count();
+    }
+
+    /// <summary>
+    /// Whether a line holding the text was logged since the log was last marked.
+    /// </summary>
+    protected static bool LoggedSinceMark(string text)
+    {
+        return CountLoggedSinceMark(text) > 0;
+    }
+
+    /// <summary>
+    /// How many lines holding the text were logged since the log was last marked.
+    /// </summary>
+    protected static int CountLoggedSinceMark(string text)
+    {
+        return EngineHost.Log.Skip(s_LogMark).Count(line => line.Contains(text));
+    }
 }
